RectRegion ignores some of what its callers pass in. The padded IsInRegion overload takes extand but returns the same answer as the plain test, so a margin never widens the hit area. DrawRegion takes a centre and a heading but outlines whichever rectangle was tested last, which makes the debug view misleading.

A positive extand should push every side outward by that distance, and a negative one should pull the sides in, with nothing inside once no area remains. DrawRegion should outline the unpadded rectangle for its own centre and heading. Plain tests must keep their results.

Two public members of this class accept arguments and then do nothing useful with them. The four-argument IsInRegion receives extand and simply returns the three-argument result. DrawRegion receives posCenter and Header, uses posCenter only to find the ground height, and never reads Header at all. In both cases the caller gets a plausible answer to a question it did not ask, which is worse than an obvious failure.

Both have the same root. The four corners live in fields, and the only code that fills them sits inside the plain IsInRegion, fed by m_posCenter and m_header, which are fields too. There is no way to ask for the corners of a given rectangle: either one runs a hit test, or one reads whatever the last hit test left behind. The padded overload has nowhere to put its margin, and DrawRegion has nothing to call.

A worked case shows the padded half. Take length 4 and width 2 at the origin with header (1, 0). The angle is 90, so the width lies along x and the length along y, and the rectangle spans x from -1 to 1 and y from -2 to 2. The point (1.5, 0) is outside. With extand 1 the present code still says outside, because the margin is dropped. Once the margin counts, the rectangle spans x from -2 to 2 and y from -3 to 3, and the same point is inside.

The drawing half is just as concrete. After that test, the fields hold (-1, 2), (1, 2), (1, -2) and (-1, -2). If DrawRegion is then asked for centre (10, 5) and header (0, 1), it draws those corners around the origin, at a height taken from the ground at (10, 5). It should draw (8, 4), (8, 6), (12, 6) and (12, 4). If nothing has been tested yet, all four corners are still zero and the outline collapses to a single spot.

So I want one private step that fills the corners from a centre, a header and a margin, and I want every reader of the corners to go through it first. I call it BuildCorners. It keeps the present order of work: find the signed angle, lay out the unrotated rectangle, rotate each corner. The plain test passes a margin of 0, the padded test passes extand, and DrawRegion passes 0 with its own centre and heading.

The margin belongs in InitRect, before rotation. There the sides are still parallel to the axes, so adding extand to the half length and the half width moves all four sides outward by the same distance whatever the heading is. Scaling the finished corners away from the centre would be wrong: a long, thin rectangle would gain more at its ends than at its flanks. With a margin of 0 the half sizes are the products the code uses now, so the plain test works from the same corners.

I considered replacing the triangles with a projection of the point onto the heading and its perpendicular, then comparing against the half sizes. It would be shorter, but it brings its own rounding at the outline and needs a special case for a zero header. Today the outline and inner diagonals count as inside, and the plain test has to keep its answers. Staying with RegionUtility.IsInTriangle keeps that convention and applies it to the padded rectangle as well.

Another reading of a margin is a true distance, which would round the corners: a point diagonally off a corner would be inside only within extand of that corner. I choose the grown rectangle with square corners. It is slightly more generous there, but it remains a rectangle, so the same four triangles cover it and its shape is easy to predict.

Negative margins need care. With width 2 and extand -1 the half width reaches 0, and anything lower swaps opposite sides, so the corners would describe a mirrored rectangle that grows again as the margin falls. Flat triangles are also risky, since a sign-based triangle test may accept points that merely line up. I therefore return false when extand is negative and the smaller of the two sides plus twice extand is 0 or less. The condition asks for a negative extand on purpose, so a region built with a zero side still gets the same treatment as the plain test when the margin is 0.

The padded overload is virtual and the plain one is not. It would be tempting to have the plain test call the padded one with 0, but then an override that falls back on the plain test would call itself without end. Having both go through the private steps avoids that, and the public signatures stay as they are.

With the centre handed along as a parameter, m_posCenter and m_header have no job left. MatrixTransform and IsInRect take the centre directly, and the two fields go. This is more than tidying: those fields are what let a method compile while using an earlier call's rectangle. The corner fields stay as reusable storage, with a comment saying that they must be rebuilt before they are read. InitRect can also take a Vector2 now, as it only ever reads x and y.

The visible effect on the program is limited but real. PerformFactory builds these regions from two values of skill range data, and ServerSpriteConstruct builds a square one of twice the sprite's radius for its gravity logic; the constructor they use does not change. Any code that passes a non-zero extand starts to see a different reach, which is the aim, though I still have to check who does so and whether skill ranges were tuned around the missing margin. Anyone calling DrawRegion with a careless Header will also see the outline turn accordingly. A zero header should leave it unrotated, since Vector2.Angle gives 0 for a zero vector.

DrawRegion deliberately shows the rectangle without a margin. Its signature has no margin, and letting the last padded test leak into the picture would bring the old problem back in a new form. The rebuild happens inside the objMap check, so a null map still draws nothing. Overwriting the corner fields there is harmless to later tests, because each of them builds its own corners first.

Tests should pin the 4 by 2 case: with header (1, 0), the point (1.5, 0) is outside in the plain test and with extand 0, and inside with extand 1. The point (0, 2.5) does the same along the length, which proves that both pairs of sides move. For shrinking, (0, 0) is inside with extand -0.5 and outside with -1. A padded test followed by a plain one on the same instance should show that no margin lingers. The drawing is harder to assert, since it ends in Debug.DrawLine, so I would check it by eye with a region that has never been tested.

@@ -1,9 +1,10 @@
 /*
  * Tests whether a point lies in a rectangle centred on posCenter and turned to follow the header
- * direction. Each IsInRegion call rebuilds the four corners in fields and rotates them by the
- * signed angle from +y to header. It then splits the rectangle into four triangles around the
- * centre for RegionUtility.IsInTriangle. DrawRegion reads those stored corners, so it shows the
- * rectangle from the latest IsInRegion call, not from its own centre and heading.
+ * direction. IsInRegion and DrawRegion each rebuild the four corners from their own centre and
+ * header, rotated by the signed angle from +y to header, so no call depends on an earlier one.
+ * The test splits the rectangle into four triangles around the centre for
+ * RegionUtility.IsInTriangle. A margin passed to IsInRegion moves every side outward by that
+ * distance; DrawRegion always shows the rectangle without a margin.
  */
 using UnityEngine;
 
@@ -14,12 +15,13 @@
         private float m_length;
         private float m_width;
         private float m_height;
-        private Vector2 m_header;
-        private Vector2 m_posCenter;
         /// <summary>
         /// Reference heading: a header of (0, 1) means no rotation.
         /// </summary>
         private Vector2 m_zForward = new Vector2(0, 1f);
+        /// <summary>
+        /// Corner storage reused between calls. Call BuildCorners before reading any of the four.
+        /// </summary>
         private Vector2 m_bottomLeft = new Vector2();
         private Vector2 m_topLeft = new Vector2();
         private Vector2 m_topRight = new Vector2();
@@ -41,11 +43,11 @@
         /// and writes x and z back to x and y. A positive angle turns +y toward +x: (0, 1) becomes
         /// (1, 0) at 90 degrees.
         /// </summary>
-        private void MatrixTransform(ref Vector2 position, float angle)
+        private void MatrixTransform(ref Vector2 position, Vector2 posCenter, float angle)
         {
-            m_transCenter.x = m_posCenter.x;
+            m_transCenter.x = posCenter.x;
             m_transCenter.y = 0;
-            m_transCenter.z = m_posCenter.y;
+            m_transCenter.z = posCenter.y;
             m_transPos.x = position.x;
             m_transPos.y = 0;
             m_transPos.z = position.y;
@@ -55,54 +57,66 @@
             position.y = nowPos.z;
         }
         /// <summary>
-        /// Before rotation, m_length runs along x and m_width along y. The Vector2 argument
-        /// converts with z = 0, and only x and y are read.
+        /// Before rotation, m_length runs along x and m_width along y. extand is added to both half
+        /// sizes, so every side moves outward by that distance and the centre stays in place.
         /// </summary>
-        private void InitRect(Vector3 posCenter)
+        private void InitRect(Vector2 posCenter, float extand)
         {
             float hred = 0.5f;
-            m_bottomLeft.x = posCenter.x - m_length * hred;
-            m_bottomLeft.y = posCenter.y - m_width * hred;
-            m_topLeft.x = posCenter.x - m_length * hred;
-            m_topLeft.y = posCenter.y + m_width * hred;
-            m_topRight.x = posCenter.x + m_length * hred;
-            m_topRight.y = posCenter.y + m_width * hred;
-            m_bottomRight.x = posCenter.x + m_length * hred;
-            m_bottomRight.y = posCenter.y - m_width * hred;
+            float halfLength = m_length * hred + extand;
+            float halfWidth = m_width * hred + extand;
+            m_bottomLeft.x = posCenter.x - halfLength;
+            m_bottomLeft.y = posCenter.y - halfWidth;
+            m_topLeft.x = posCenter.x - halfLength;
+            m_topLeft.y = posCenter.y + halfWidth;
+            m_topRight.x = posCenter.x + halfLength;
+            m_topRight.y = posCenter.y + halfWidth;
+            m_bottomRight.x = posCenter.x + halfLength;
+            m_bottomRight.y = posCenter.y - halfWidth;
         }
 
         private float Multiply(Vector2 p0, Vector2 p1, Vector2 p2)
         {
             return (p1.x - p0.x) * (p2.y - p0.y) - (p2.x - p0.x) * (p1.y - p0.y);
         }
+
+        /// <summary>
+        /// Fills the corner fields with the rectangle at posCenter that follows header, with every
+        /// side moved outward by extand.
+        /// </summary>
+        private void BuildCorners(Vector2 posCenter, Vector2 header, float extand)
+        {
+            float angle = Vector2.Angle(m_zForward, header);
+            // Vector2.Angle is unsigned, so the sign comes from header.x. Example: length 4 and
+            // width 2 at the origin with extand 0 and header (1, 0) give angle 90, and bottom-left
+            // (-2, -1) becomes (-1, 2), so the width now lies along the header.
+            angle = header.x >= 0 ? angle : -angle;
+            InitRect(posCenter, extand);
+            MatrixTransform(ref m_bottomLeft, posCenter, angle);
+            MatrixTransform(ref m_topLeft, posCenter, angle);
+            MatrixTransform(ref m_topRight, posCenter, angle);
+            MatrixTransform(ref m_bottomRight, posCenter, angle);
+        }
+
         public bool IsInRegion(Vector2 posCenter, Vector2 header, Vector2 postion)
         {
-            m_posCenter = posCenter;
-            m_header = header;
-            float angle = Vector2.Angle(m_zForward, m_header);
-            // Vector2.Angle is unsigned, so the sign comes from header.x. Example: length 4 and
-            // width 2 at the origin with header (1, 0) give angle 90, and bottom-left (-2, -1)
-            // becomes (-1, 2), so the width now lies along the header.
-            angle = m_header.x >= 0 ? angle : -angle;
-            InitRect(posCenter);
-            MatrixTransform(ref m_bottomLeft, angle);
-            MatrixTransform(ref m_topLeft, angle);
-            MatrixTransform(ref m_topRight, angle);
-            MatrixTransform(ref m_bottomRight, angle);
-
-            if (IsInRect(postion))
-            {
-                return true;
-            }
-            return false;
+            BuildCorners(posCenter, header, 0f);
+            return IsInRect(posCenter, postion);
         }
 
         /// <summary>
-        /// extand is ignored, so the padded test equals the plain one.
+        /// Same test with every side moved outward by extand. A negative extand moves the sides
+        /// inward; once it uses up the length or the width, no point is inside.
         /// </summary>
         public virtual bool IsInRegion(Vector2 posCenter, Vector2 header, Vector2 postion,float extand)
         {
-            return IsInRegion(posCenter, header, postion);
+            // Past this point opposite sides would swap and the rectangle would grow again.
+            if (extand < 0 && Mathf.Min(m_length, m_width) + extand * 2 <= 0)
+            {
+                return false;
+            }
+            BuildCorners(posCenter, header, extand);
+            return IsInRect(posCenter, postion);
         }
 
 
@@ -110,12 +124,12 @@
         /// Each triangle test includes its edges, so points on the outline or on the inner
         /// diagonals count as inside.
         /// </summary>
-        private bool IsInRect(Vector2 postion)
+        private bool IsInRect(Vector2 posCenter, Vector2 postion)
         {
-            return (RegionUtility.IsInTriangle(m_posCenter, m_bottomLeft, m_topLeft, postion)
-                || RegionUtility.IsInTriangle(m_posCenter, m_topLeft, m_topRight, postion)
-                || RegionUtility.IsInTriangle(m_posCenter, m_topRight, m_bottomRight, postion)
-                || RegionUtility.IsInTriangle(m_posCenter, m_bottomRight, m_bottomLeft, postion));
+            return (RegionUtility.IsInTriangle(posCenter, m_bottomLeft, m_topLeft, postion)
+                || RegionUtility.IsInTriangle(posCenter, m_topLeft, m_topRight, postion)
+                || RegionUtility.IsInTriangle(posCenter, m_topRight, m_bottomRight, postion)
+                || RegionUtility.IsInTriangle(posCenter, m_bottomRight, m_bottomLeft, postion));
         }
 
         public void DrawRegion(NxMapObj objMap, Vector2 posCenter, Vector2 Header, float drawHeight)
@@ -126,6 +140,8 @@
                 // centre; nothing is drawn when objMap is null.
                 Vector3 viewPos = objMap.terrain.PositionToView(posCenter);
                 float height = drawHeight + viewPos.y;
+                // Outline the rectangle asked for here, not the one an earlier test left behind.
+                BuildCorners(posCenter, Header, 0f);
                 m_rectPoints[0] = new Vector3(m_bottomLeft.x, height, m_bottomLeft.y);
                 m_rectPoints[1] = new Vector3(m_topLeft.x, height, m_topLeft.y);
                 m_rectPoints[2] = new Vector3(m_topRight.x, height, m_topRight.y);
